A derived Modbus device class can size the arrays for analog inputs, analog outputs, digital outputs, IR outputs and temperature sensors, but it has no way to put a reading into any of them, because those five are private. Digital inputs and relays do not have this limit. As a result, the sized slots just show zero or false. Derived classes should be able to record a value in a given slot of each of the five, and anyone listening for property changes should hear about it when the value really differs. Nothing should be transmitted, and digital inputs and relays should stay as they are.

The value arrays in this class fall into two groups. The comment above the fields says that digitalInputs and relays are protected so that derived classes can write them directly, and the declarations just below it show the contrast: analogInputs is private while digitalInputs is protected. For the private group, a derived class is given a protected Initialize method that allocates the array, and that is where its access ends.

That leaves sizing without filling. InitializeAnalogInputs does analogInputs = new int[count], so a device that asks for four inputs gets four zeros. When the device later decodes a register reply and knows that input 2 reads 512, it cannot store the number in the base array. The same holds for analogOutputs, digitalOutputs, irOutputs and temperatureSensors. The serial, network and Tristar device classes all derive from this one, so they all inherit the gap.

The simplest answer would be to make the five fields protected, as the other two are. I don't want that. A direct store into an array element tells nobody that anything changed, so every derived class would have to remember to raise the notification itself, with the right property name. It would also let a derived class replace the whole array, which is what the Initialize methods are for. A narrow protected method per array keeps the fields private and puts the store and the notification in one place.

A single generic method taking an array selector is another possibility, but it would have to cover both int and bool elements and would need some way to name the target. The class already has one Initialize method per array, so one Update method per array, placed right after its Initialize partner, reads naturally: UpdateAnalogInput, UpdateAnalogOutput, UpdateDigitalOutput, UpdateIrOutput and UpdateTemperatureSensor. The repetition is modest and matches the surrounding code, including the trace line at the start of each method.

The index needs a decision. I use a zero-based slot, the same position a reader would use on the AnalogInputs collection. The methods that send coil writes count outputs from 1, but they speak in device output numbers, whereas these methods are about array positions. To keep the two from being confused, the parameter is called index and the first doc comment says that it is zero-based.

Each method compares before it stores, and raises OnPropertyChanged only when the value differs. That matters because status values tend to be polled repeatedly, and a steady temperature should not produce a notification with every reply. The name passed is that of the collection property, such as "TemperatureSensors", not an individual slot, since the collection is what a listener can look up. What the base class does with a property change beyond telling listeners still has to be checked, in case it treats one as a configuration change.

Take a device that calls InitializeTemperatureSensors(2). Under the present lines the array holds 0 and 0, and the derived class has no member with which to change either. With the new method, UpdateTemperatureSensor(1, 215) leaves the array at 0 and 215 and raises one notification for "TemperatureSensors". Calling it again with the same arguments changes nothing and raises nothing. A following call with 216 stores 216 and notifies once more.

The digital case has a small wrinkle. After InitializeDigitalOutputs(3) every slot is false, so UpdateDigitalOutput(0, false) is silent, while UpdateDigitalOutput(0, true) stores true and notifies. In other words, a first reading equal to the default cannot be told apart from no reading at all. The int arrays have the same property with zero. Distinguishing the two would need a separate validity flag or nullable elements, which goes well beyond letting derived classes record values, so I leave it.

An index outside the array is a mistake in the derived class, and I let the array access report it. With four analog inputs, UpdateAnalogInput(4, 10) throws IndexOutOfRangeException at the comparison, before anything is stored and before any notification. An array sized to zero rejects every index the same way. Silently ignoring such a call would hide a wrong count, so I prefer the exception and state it in the doc comment.

UpdateDigitalOutput could easily be mistaken for a command. It only records what is known about the output; it queues nothing for the device. I spell that out in its comment and point to SetDigitalOutput for the actual coil write. The analog output and IR output methods are just as passive, and the Update prefix, set against the Set prefix used for sending, should help keep the roles apart.

I leave digitalInputs and relays alone. Derived classes can already write them, and adding notifying methods for them would create two ways to do the same store, only one of which notifies. The comment above the fields does need attention, though: it explains how derived classes reach two of the arrays and says nothing of the other five, so it should now say that those are private and are written through the Update methods. Since the new members are protected and nothing existing calls them, a derived class that ignores them behaves just as it does today.

A test needs a small derived class that exposes the protected methods. For each of the five arrays it should size the array, store a value in one slot, and check that the matching collection shows it there while the neighbouring slot keeps its default. It should count notifications: one for a changed value, none for a repeated one, each carrying the right collection name, because a copied method with the wrong name is the likeliest slip here. It should also pin down the exception for an index equal to the length, and confirm that the stored values are untouched afterwards.

@@ -73,7 +73,9 @@
         /// <summary>
         /// Value arrays are null until the matching Initialize method runs, and
         /// InitializeProperties sets each to length zero. digitalInputs and relays are protected,
-        /// so derived classes can write them directly.
+        /// so derived classes can write them directly. The other five arrays are private, and
+        /// derived classes store into them with the matching Update method, which also raises
+        /// PropertyChanged.
         /// </summary>
         private int[] analogInputs;
         protected bool[] digitalInputs;
@@ -456,6 +458,23 @@
             analogInputs = new int[count];
         }
 
+        /// <summary>
+        /// Each Update method stores one value at a zero-based index of its array and raises
+        /// PropertyChanged for the collection property only when the value differs. Nothing is
+        /// sent to the device. An index outside the array throws IndexOutOfRangeException, so the
+        /// array must be sized first.
+        /// </summary>
+        protected void UpdateAnalogInput(int index, int value)
+        {
+            string modName = "::UpdateAnalogInput";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)EventCode.Beg, className + modName);
+            if (analogInputs[index] != value)
+            {
+                analogInputs[index] = value;
+                OnPropertyChanged("AnalogInputs");
+            }
+        }
+
         protected void InitializeDigitalInputs(int count)
         {
             string modName = "::InitializeDigitalInputs";
@@ -470,6 +489,20 @@
             analogOutputs = new int[count];
         }
 
+        /// <summary>
+        /// Records the known value of an analog output; it does not command the output.
+        /// </summary>
+        protected void UpdateAnalogOutput(int index, int value)
+        {
+            string modName = "::UpdateAnalogOutput";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)EventCode.Beg, className + modName);
+            if (analogOutputs[index] != value)
+            {
+                analogOutputs[index] = value;
+                OnPropertyChanged("AnalogOutputs");
+            }
+        }
+
         protected void InitializeDigitalOutputs(int count)
         {
             string modName = "::InitializeDigitalOutputs";
@@ -477,6 +510,21 @@
             digitalOutputs = new bool[count];
         }
 
+        /// <summary>
+        /// Records the known state of a digital output by zero-based index. It queues no command;
+        /// SetDigitalOutput, which counts outputs from 1, queues the coil write.
+        /// </summary>
+        protected void UpdateDigitalOutput(int index, bool value)
+        {
+            string modName = "::UpdateDigitalOutput";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)EventCode.Beg, className + modName);
+            if (digitalOutputs[index] != value)
+            {
+                digitalOutputs[index] = value;
+                OnPropertyChanged("DigitalOutputs");
+            }
+        }
+
         protected void InitializeIrOutputs(int count)
         {
             string modName = "::InitializeIrOutputs";
@@ -485,6 +533,20 @@
         }
 
         /// <summary>
+        /// Records the known value of an IR output; it does not command the output.
+        /// </summary>
+        protected void UpdateIrOutput(int index, int value)
+        {
+            string modName = "::UpdateIrOutput";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)EventCode.Beg, className + modName);
+            if (irOutputs[index] != value)
+            {
+                irOutputs[index] = value;
+                OnPropertyChanged("IrOutputs");
+            }
+        }
+
+        /// <summary>
         /// After sizing, every relay reads false until a value is written into the array.
         /// </summary>
         protected void InitializeRelays(int count)
@@ -499,6 +561,20 @@
             string modName = "::InitializeTemperatureSensors";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)EventCode.Beg, className + modName);
             temperatureSensors = new int[count];
+        }
+
+        /// <summary>
+        /// Records a temperature reading as given, without scaling or unit conversion.
+        /// </summary>
+        protected void UpdateTemperatureSensor(int index, int value)
+        {
+            string modName = "::UpdateTemperatureSensor";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)EventCode.Beg, className + modName);
+            if (temperatureSensors[index] != value)
+            {
+                temperatureSensors[index] = value;
+                OnPropertyChanged("TemperatureSensors");
+            }
         }
 
         /// <summary>
